The level layout in `Load` places the floor and the cube by hand-computed centres. A comment next to each explains how a centre of y -0.5 or y 0.25 was worked out from the block's size. The name, layer, position and scale steps are also written out twice. Changing either block's size today means redoing that sum, or the cube ends up sunk into or floating above the floor. Each block should be placed by where it rests and how big it is. The resulting level must stay exactly as it is now.

`Load` builds two scaled boxes, the floor and the cube, and builds both the same way. It creates a named `GameObject` with a layer in the object initializer, sets `transform.position` to a centre and sets `transform.localScale` to a size. Only the name, layer and five numbers differ. The centres are not the numbers anyone actually cares about. The floor's comment works backwards from its size: 20 by 1 centred at y -0.5 puts the top at y 0. The cube's comment does the same: its 0.5 size puts its bottom at y 0. The real intent is that the floor's top is at 0 and the cube sits on it. The centre is a derived value that a person computed once and typed in.

That is where the awkwardness comes from. The y in each position silently depends on the y in the scale a line below it. If someone makes the cube 0.6 tall and forgets to change 0.25 to 0.3, the cube starts 0.05 inside the floor. Nothing in the code ties the two numbers together, and the physics then has to sort out the overlap. Only the comments record the dependency, and a comment does not update itself.

I want one small helper, which I will call `Block`. It takes the name, the layer, the point where the box's bottom face is centred, and the size. It creates the object with the layer in the initializer as before. It sets the position to that bottom point raised by half the size's y, and sets the scale to the size. The floor and the cube each become a single call. The centre arithmetic lives in one place, and each call site states the value a reader reasons about: where the box rests.

I pass the bottom point rather than the centre on purpose. A simpler version would take the centre and only fold the three repeated statements into one call. That removes the repetition but keeps the hand-computed 0.25 and -0.5, so the coupling between size and position would survive at every call. Taking the resting point removes both problems. The x and z of the bottom point carry over unchanged, because the box is centred over that point horizontally. Only y needs the half-height added.

I also thought about having the helper add the `Collider`, since both blocks get one. The comment at the top of `Load` warns that behaviours run in the order they are added. The cube adds `Rigidbody` and `InteractableController` before its `Collider`, while the floor adds its `Collider` straight away. Moving the collider into the helper would put it ahead of the cube's other components and change that order. So the helper only names, layers, places and sizes the box, and each caller keeps adding its own components exactly where it does now.

The existing `Child` helper is a different shape. It parents the new object to `Player` and sets a local position, with no layer and no scale. Merging the two into one general factory would need optional parent, layer and scale parameters, with branches on each. That is more logic than the two narrow helpers together, so `Child` stays as it is and `Block` sits next to it.

Here are the floor's values under the present lines. Layer `collidable`, which is 8. Position (0, -0.5, 0). Scale (20, 1, 20). Under the new call the floor rests on (0, -1, 0) with size (20, 1, 20). The helper computes y as -1 + 1 / 2 = -0.5, so the position is again (0, -0.5, 0). The top is at y 0 and the edges at x ±10, as the comment still says.

The cube today gets position (0, 0.25, 1.5) and scale (0.5, 0.5, 0.5) on layer `interactable`, which is 9. Under the new call it rests on (0, 0, 1.5) with the same size. y becomes 0 + 0.5 / 2 = 0.25, giving (0, 0.25, 1.5) again. Both sums are exact in single-precision floats: halving 1 and 0.5 and adding to -1 and 0 involves only powers of two. So the stored positions are bit-for-bit the same as the literals used today. Nothing that compares the cube's position with the tracker's, the player's or a remembered value can see any difference.

Statement order inside each object's setup stays as it is. The layer is set in the initializer first, then the position, then the scale. If the engine layer here reacts to any of these, for instance by registering the object on its layer at creation, it sees the same sequence as before. The cube's later lines still find it fully placed before `Rigidbody`, `InteractableController`, `Collider` and `Cube` are added in their current order. The floor keeps its local `floor` variable, so its `AddComponent<Collider>()` line reads as it does now.

The comments need rewording because they describe the old arithmetic. The floor's comment will say that a 20 by 1 block resting on y -1 puts the top at y 0 and the edges at x ±10. That is the same fact, now read directly from the arguments. The cube's comment will say that resting on y 0 puts it on the floor, 1.5 ahead of the player. The helper gets its own comment saying that the bottom face is centred on the given point, so callers do not work out the centre.

The public surface is unaffected. `Cube`, `Player`, `Tracker`, `FakePlayer`, `Look`, `Aim` and `Readout` are assigned exactly as before. The tests construct the level through `Load` and inspect these fields. They check, among other things, that the held cube lines up with the tracker and that the cube's x follows the player's. All of that depends on the starting positions, which do not move.

A test should check right after `Load` that the cube's position is (0, 0.25, 1.5) and its scale is (0.5, 0.5, 0.5). It should also find the floor at (0, -0.5, 0) with scale (20, 1, 20), if the test layer offers a lookup by name. That pins down the half-height offset. Using the full height or forgetting it would show up at once as 0.5 or 0 for the cube's y. The existing behaviour tests then continue to cover the rest.

@@ -26,10 +26,8 @@
         Uniformscaler gameManager = new GameObject("GameManager").AddComponent<Uniformscaler>();
         gameManager.distance = 0.1f;
 
-        GameObject floor = new GameObject("Floor") { layer = collidable };
-        floor.transform.position = new Vector3(0, -0.5f, 0);
-        // A size of 20 by 1 centred at y -0.5 puts the top at y 0 and the edges at x ±10.
-        floor.transform.localScale = new Vector3(20, 1, 20);
+        // A size of 20 by 1 resting on y -1 puts the top at y 0 and the edges at x ±10.
+        GameObject floor = Block("Floor", collidable, new Vector3(0, -1, 0), new Vector3(20, 1, 20));
         floor.AddComponent<Collider>();
 
         GameObject player = new GameObject("Player") { tag = "Player" };
@@ -58,10 +56,8 @@
 
         FakePlayer = new GameObject("FakePlayer").transform;
 
-        Cube = new GameObject("Cube") { layer = interactable };
-        // Its 0.5 size puts its bottom at y 0, on the floor.
-        Cube.transform.position = new Vector3(0, 0.25f, 1.5f);
-        Cube.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+        // Resting on y 0 puts it on the floor, 1.5 ahead of the player.
+        Cube = Block("Cube", interactable, new Vector3(0, 0, 1.5f), new Vector3(0.5f, 0.5f, 0.5f));
         Cube.AddComponent<Rigidbody>();
         Aim = Cube.AddComponent<InteractableController>();
         Aim.Col = Cube.AddComponent<Collider>();
@@ -79,6 +75,16 @@
         GameObject text = new GameObject("Text");
         Readout = text.AddComponent<Text>();
         text.AddComponent<TText>();
+    }
+
+    // A box of the given size whose bottom face is centred on bottom, so callers say where it rests
+    // instead of working out its centre by hand. Components are left to the caller, whose order counts.
+    static GameObject Block(string name, int layer, Vector3 bottom, Vector3 size)
+    {
+        GameObject block = new GameObject(name) { layer = layer };
+        block.transform.position = new Vector3(bottom.x, bottom.y + size.y / 2, bottom.z);
+        block.transform.localScale = size;
+        return block;
     }
 
     static GameObject Child(string name, Vector3 localPosition)
